The loading scene picks one random tip when it starts and then leaves it on screen for the whole load. The load can be long (version check, login, a gauge over many API calls, or a wait on the agreement or top dialog), so the player reads the same tip the whole time. Tips should change on their own at a regular, configurable interval. They should avoid repeating what was just shown, let the player tap to skip to another one, and keep rotating after a failed migration sends the player back to the top dialog.

Today Start checks `UserDataModel.GetInstance.MasterTipListModel.IsLoaded`. If it is true, it activates `TipsScene`, asks `GetRandomTipFromCategory(1)` for one `MasterTipModel`, and copies its `title` and `text` into `TipsTitle` and `TipsBody`. Nothing touches those labels again. Everything after that in the scene is waiting: the half-second pause, the version-check poll, the login poll, the per-frame gauge loop in `WaitForAPIDL`, and on a fresh install an open-ended wait on the agreement and top dialogs. The tips panel exists to fill that time, and a single static tip does the job poorly once the wait is longer than the time it takes to read it.

What I want is a rotation that lives beside the existing flow without disturbing it. The tip changes every few seconds. The player can tap to get another one right away. The same tip should not come back immediately. The interval and the category belong in the inspector rather than being hard-coded. The literal `1` passed to `GetRandomTipFromCategory` becomes a public `TipsCategory` field that defaults to 1, so the scene behaves the same unless someone changes it. `TipsInterval` defaults to 8 seconds. `TipsHistorySize` defaults to 3 and sets how many recent tips count as "just shown".

I drive the rotation with a coroutine, `RotateTips_IE`, because the rest of the file already works that way. It yields every frame, adds `Time.deltaTime` to `tipsElapsed`, and calls `ShowNextTip` once the total reaches `TipsInterval`. I considered a plain `WaitForSeconds(TipsInterval)` loop, like the wait at the top of `CheckUser_IE`. I chose an accumulated timer so that a tap can reset it: `ShowNextTip` sets `tipsElapsed` back to zero whether the timer or the player triggered it. With `WaitForSeconds`, a tap at second 7 would be followed by an automatic swap one second later, which would feel like the tap was ignored.

The coroutine is started through `StartTipsRotation`, which keeps the handle in `tipsRotation`. It refuses to start a second copy, does nothing when the tips master is not loaded, and does nothing when `TipsInterval` is zero or negative. Setting the interval to zero is how a designer turns auto-rotation off while keeping tap-to-skip. Start calls `ShowNextTip` for the first tip and then `StartTipsRotation`, still inside the existing `IsLoaded` branch and still before `StartCoroutine(CheckUser_IE())`, so the order of work in Start does not change.

Choosing the next tip is the part that needs care. `GetRandomTipFromCategory` is the only accessor the file uses on the list model, and I do not want to assume it exposes a count or an indexer. So `PickTip` draws up to `TipsPickRetry` (5) times and returns the first candidate that is not in the recent-history list `shownTips`. If every draw is recent, it falls back to a candidate that at least differs from `currentTip`, when one of the draws did. Only when all five draws equal the current tip does it return that same tip. `IsSameTip` compares by reference and also by `title` and `text`, because the model may well hand out copies rather than shared instances; I still have to check which. `System.Collections.Generic` is already imported, so the history is a plain `List<MasterTipModel>`. It is trimmed from the front to `Mathf.Max(TipsHistorySize, 1)` entries after each display, so a zero or negative size still remembers the current tip.

Some concrete cases. Take a category with a single tip A. Every draw returns A, and A is in `shownTips`. The fallback stays A, because no draw differs from the current tip. `ShowNextTip` writes the same title and body again, so the screen shows what it shows today. Now take a category with two tips, A and B, and the default history of 3. The first pick is whichever comes up, say A, and the history becomes [A]. At the 8-second mark the draws run until B appears, B is returned, and the history becomes [A, B]. At the next swap both tips are recent, so the fallback rule applies. It keeps the first draw but replaces it with any later draw that differs from the current tip B. If the random source is roughly uniform, A is probably shown about 97% of the time (1 − 0.5⁵), and B repeats only when all five draws come up B. The five-draw cap is what keeps a tiny category from spinning for a long time.

Tapping goes through `OnPressedNextTip`. It is public so that a button on the tips panel can be bound to it in the scene, the same way the dialogs call `SendCreateUser` and `SendMigrationUser` on this controller. It returns early when the tips master is not loaded. In that case `TipsScene` was never activated, so the button is probably not reachable anyway, but the guard keeps a stray binding harmless.

There is an optional `TipsTweener` field of type `UITweener`. When it is assigned, every new tip calls `ResetToBeginning` and then `PlayForward` on it. These are the same two calls the file already makes on `DLVisibilityTweener`, and together they replay a fade or slide-in for each tip. When it is left null, which is the default for existing scenes, nothing animates and the panel looks exactly as it does now.

One existing line interacts badly with the rotation. `MigrationFailToTop` calls `StopAllCoroutines()` to kill the failed migration's `CreateUser_IE`. That call also kills `RotateTips_IE`, and after it the player sits on the top dialog, which is exactly where a rotating tip is most useful. So right after `StopAllCoroutines()` I clear `tipsRotation`, because the handle now refers to a dead coroutine, and call `StartTipsRotation()` again. The existing comment about `CreateUser_IE` stays true. I add a line noting why the rotation is restarted.

I do not touch the rest of the flow. `OnPressedOkAfterError` outside a migration failure, `DummyLogin` and `WaitForAPIDL` all end in `WorldLoader.LoadLevel`, which tears down the scene and this component's coroutines with it, so the rotation needs no explicit stop there. `OnDestroy` still only restores `Screen.sleepTimeout`. The gauge loop in `WaitForAPIDL` and the tip coroutine both update UI every frame, but they write to different labels and do not depend on each other.

There are a few edge cases. While the app is paused, `Time.deltaTime` on the first frame after resume is clamped by Unity's maximum delta time, so returning from the background causes at most one swap, not a burst. If `GetRandomTipFromCategory` ever returns null for every draw, `ShowNextTip` leaves the labels and history untouched instead of throwing. The old Start would have thrown a null reference before `CheckUser_IE` was ever started, which would have stalled the whole scene. That is the only situation where the behaviour differs beyond the rotation itself. The timer only advances while the coroutine runs, so after `MigrationFailToTop` the first tip on the top dialog appears a full interval after the restart, not a partial one.

A test should cover several things. With `TipsInterval` at 8, the labels change after 8 seconds of frames and not before. A call to `OnPressedNextTip` at second 7 pushes the next automatic swap to second 15. A single-tip category keeps showing that tip without errors. A two-tip category alternates in the common case. `TipsInterval` of 0 shows one tip and never auto-rotates, but taps still work. After a migration failure, the tips keep rotating on the top dialog. It should also confirm that a scene without `TipsTweener` assigned and with the tips master not loaded behaves exactly as before: the panel stays hidden and nothing is started.

@@ -17,6 +17,20 @@
 	public GameObject TipsScene = null;
 	public Text TipsTitle = null;
 	public Text TipsBody = null;
+	// Optional. When set, it is replayed from the beginning each time a new tip is shown.
+	public UITweener TipsTweener = null;
+	public int TipsCategory = 1;
+	// Seconds between automatic tip changes. Zero or less keeps the tip until the player taps.
+	public float TipsInterval = 8.0f;
+	// How many of the latest tips are avoided when picking the next one.
+	public int TipsHistorySize = 3;
+
+	private const int TipsPickRetry = 5;
+
+	private readonly List<MasterTipModel> shownTips = new List<MasterTipModel>();
+	private MasterTipModel currentTip = null;
+	private float tipsElapsed = 0.0f;
+	private Coroutine tipsRotation = null;
 
 	private void Start()
 	{
@@ -32,15 +46,101 @@
 		gaugeLabel.enabled = false;
 		detailLabel.enabled = false;
 
+		// Tips keep changing for as long as the scene waits on the server or on a dialog.
 		if (UserDataModel.GetInstance.MasterTipListModel.IsLoaded)
 		{
 			TipsScene.SetActive(true);
-			MasterTipModel randomTip = UserDataModel.GetInstance.MasterTipListModel.GetRandomTipFromCategory(1);
-			TipsTitle.text = randomTip.title;
-			TipsBody.text = randomTip.text;
+			ShowNextTip();
+			StartTipsRotation();
 		}
 
 		StartCoroutine(CheckUser_IE());
+	}
+
+	private void StartTipsRotation()
+	{
+		if (tipsRotation != null || TipsInterval <= 0.0f)
+		{
+			return;
+		}
+		if (!UserDataModel.GetInstance.MasterTipListModel.IsLoaded)
+		{
+			return;
+		}
+
+		tipsRotation = StartCoroutine(RotateTips_IE());
+	}
+
+	// Shows another tip and restarts the interval, whether the timer or the player asked for it.
+	private void ShowNextTip()
+	{
+		MasterTipModel tip = PickTip();
+		tipsElapsed = 0.0f;
+		if (tip == null)
+		{
+			return;
+		}
+
+		currentTip = tip;
+		TipsTitle.text = tip.title;
+		TipsBody.text = tip.text;
+
+		shownTips.Add(tip);
+		while (shownTips.Count > Mathf.Max(TipsHistorySize, 1))
+		{
+			shownTips.RemoveAt(0);
+		}
+
+		if (TipsTweener != null)
+		{
+			TipsTweener.ResetToBeginning();
+			TipsTweener.PlayForward();
+		}
+	}
+
+	// Draws a few random tips and takes the first one not shown recently. When the category is
+	// too small for that, it still prefers a tip other than the one on screen.
+	private MasterTipModel PickTip()
+	{
+		MasterTipModel fallback = null;
+		for (int i = 0; i < TipsPickRetry; i++)
+		{
+			MasterTipModel candidate = UserDataModel.GetInstance.MasterTipListModel.GetRandomTipFromCategory(TipsCategory);
+			if (candidate == null)
+			{
+				continue;
+			}
+			if (!IsRecentlyShown(candidate))
+			{
+				return candidate;
+			}
+			if (fallback == null || (IsSameTip(fallback, currentTip) && !IsSameTip(candidate, currentTip)))
+			{
+				fallback = candidate;
+			}
+		}
+		return fallback;
+	}
+
+	private bool IsRecentlyShown(MasterTipModel tip)
+	{
+		for (int i = 0; i < shownTips.Count; i++)
+		{
+			if (IsSameTip(shownTips[i], tip))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsSameTip(MasterTipModel a, MasterTipModel b)
+	{
+		if (a == null || b == null)
+		{
+			return a == b;
+		}
+		return a == b || (a.title == b.title && a.text == b.text);
 	}
 
 	private IEnumerator CheckUser_IE()
@@ -181,6 +281,17 @@
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 
+	// Bound to the tips panel so the player can skip to another tip.
+	public void OnPressedNextTip()
+	{
+		if (!UserDataModel.GetInstance.MasterTipListModel.IsLoaded)
+		{
+			return;
+		}
+
+		ShowNextTip();
+	}
+
 	private void OnPressedOkAfterError(ApiDataController.ActionErrorCode code)
 	{
 		if (code == ApiDataController.ActionErrorCode.ActionErrorCodeMigrationFail)
@@ -197,6 +308,9 @@
 	{
 		DialogManager.CloseDialog_OK();
 		StopAllCoroutines(); // the failed migration's CreateUser_IE would log in again beside the next try
+		// StopAllCoroutines also ends the tip rotation, so it is started again for the top dialog.
+		tipsRotation = null;
+		StartTipsRotation();
 
 		userDialogManager.OpenTopDialog();
 	}
@@ -223,4 +337,21 @@
 
 		WorldLoader.LoadLevel("AssetBundleDownloadScene");
 	}
+
+	// Swaps the tip every TipsInterval seconds until the scene is left. ShowNextTip resets the
+	// timer, so a tap pushes the next automatic swap back by a full interval.
+	private IEnumerator RotateTips_IE()
+	{
+		tipsElapsed = 0.0f;
+		while (true)
+		{
+			yield return 0;
+
+			tipsElapsed += Time.deltaTime;
+			if (tipsElapsed >= TipsInterval)
+			{
+				ShowNextTip();
+			}
+		}
+	}
 }
